Three of the texts end in _Format and have to be filled with a signal name, and every caller does this with its own string.Format call. When no signal name is known, the "already has a writer" text comes out as "Signal '' already has a writer.", even though a version without a name already exists. The class should provide a ready-made way to fill each signal-name text. For the writer text, it should fall back to the unnamed version when the name is missing or empty.

Today the class only exposes raw literals. The header comment says that texts ending in _Format must be filled before they are shown. The class summary says that such a name takes the signal name as {0}. The class itself gives no help with filling them. In the program, callers fill ERROR_PARSE_SignalAlreadyHasAWriter_Format and ERROR_PARSE_UnknownSignal_Format with string.Format at several sites, each passing a signal name. So the knowledge that {0} is the signal name sits in every caller rather than next to the text.

There is also a concrete gap in the writer text. The class already holds ERROR_SignalAlreadyHasAWriter, which its own comment calls the counterpart without a placeholder, to be shown as is. Nothing connects the two. With a signal name of "DO_1", filling the format gives "Signal 'DO_1' already has a writer.", and that is fine. With an empty name, or null (string.Format prints a null argument as nothing), it gives "Signal '' already has a writer.". The unnamed counterpart, "The signal already has a writer.", would read better in that case. A method that fills the text can make that choice in one place.

I will add three instance methods at the end of the class, one per _Format text: FormatSignalAlreadyHasAWriter, FormatUnknownSignal and FormatUnableToPasteSignal. Each takes the signal name. They are instance members so they are reached the same way as the properties, through TranslatableStrings.Instance. FormatSignalAlreadyHasAWriter checks string.IsNullOrEmpty and returns ERROR_SignalAlreadyHasAWriter in that case. Otherwise it formats ERROR_PARSE_SignalAlreadyHasAWriter_Format. The other two have no unnamed counterpart, so they simply format their text. For those two, an empty name still gives "Unknown signal ''." or "Unable to paste signal: ", exactly what callers get today.

I considered making the _Format properties themselves take arguments, or renaming them. That would break every existing string.Format call. So the properties stay unchanged and the methods sit beside them. Callers can move over one by one, and every current use still compiles and returns the same literal.

I also thought about passing a culture to string.Format. The callers already use the plain overload, and the only argument is a string, so a culture would change nothing and would add an import. I keep the plain overload, which keeps the output identical to what callers produce now. The methods do not guard against braces inside the signal name, because an argument's text is never parsed as a format.

Three comments become incomplete and need updating. The header comment now says the texts can be filled through string.Format or through the Format methods, and that those methods fall back to a text without a name where one exists. The class summary gains a sentence saying each _Format text has a method that fills it. The summary on ERROR_SignalAlreadyHasAWriter now says that FormatSignalAlreadyHasAWriter returns it when no name is known. A test should pin down several cases. FormatSignalAlreadyHasAWriter("DO_1") should equal string.Format of the property with "DO_1". The same method with "" and with null should equal ERROR_SignalAlreadyHasAWriter. FormatUnknownSignal("X") should give "Unknown signal 'X'.", and FormatUnableToPasteSignal("X") should give "Unable to paste signal: X".

@@ -2,13 +2,14 @@
  * Holds the English texts shown to the user as read-only properties, each getter returning a fixed
  * literal, so the texts never change at run time. The prefixes CAPTION, ERROR, MESSAGE, HELPTEXT,
  * Text and UNDO group the texts by kind. Texts ending in _Format must be filled before they are
- * shown.
+ * shown, either through string.Format or through the Format methods at the end of the class, which
+ * also fall back to a text without a name where one exists.
  */
 namespace VisualSafeMoveCommon.GUI.Translation
 {
     /// <summary>
     /// The texts shown to the user, in English. A name ending in _Format takes the signal name as
-    /// {0}.
+    /// {0}; each such text also has a Format method that fills it.
     /// </summary>
     public class TranslatableStrings
     {
@@ -35,7 +36,8 @@
         public string ERROR_PARSE_UnknownSignal_Format => "Unknown signal '{0}'.";
         /// <summary>
         /// Counterpart of ERROR_PARSE_SignalAlreadyHasAWriter_Format without a placeholder, so it
-        /// is shown as is and needs no argument.
+        /// is shown as is and needs no argument. FormatSignalAlreadyHasAWriter returns it when no
+        /// signal name is known.
         /// </summary>
         public string ERROR_SignalAlreadyHasAWriter => "The signal already has a writer.";
         public string ERROR_UnableToPasteSignal_Format => "Unable to paste signal: {0}";
@@ -53,5 +55,29 @@
         public string UNDO_PasteSignals => "Paste signals";
         public string UNDO_SignalRename => "Rename signal";
         public string UNDO_SignalsMerged => "Merge signals";
+
+        /// <summary>
+        /// Fills ERROR_PARSE_SignalAlreadyHasAWriter_Format with the signal name. When the name is
+        /// null or empty, ERROR_SignalAlreadyHasAWriter is returned instead, so no empty quotes
+        /// are shown.
+        /// </summary>
+        public string FormatSignalAlreadyHasAWriter(string signalName)
+        {
+            if (string.IsNullOrEmpty(signalName))
+            {
+                return ERROR_SignalAlreadyHasAWriter;
+            }
+            return string.Format(ERROR_PARSE_SignalAlreadyHasAWriter_Format, signalName);
+        }
+
+        /// <summary>
+        /// Fills ERROR_PARSE_UnknownSignal_Format with the signal name.
+        /// </summary>
+        public string FormatUnknownSignal(string signalName) => string.Format(ERROR_PARSE_UnknownSignal_Format, signalName);
+
+        /// <summary>
+        /// Fills ERROR_UnableToPasteSignal_Format with the signal name.
+        /// </summary>
+        public string FormatUnableToPasteSignal(string signalName) => string.Format(ERROR_UnableToPasteSignal_Format, signalName);
     }
 }
